WriteChartSheet and WriteChartEx each write a nested document as one long run of start and end calls. What a given WriteEndElement closes can only be found by counting or by trusting a comment, so adding or moving an element risks closing the wrong one. Please restructure both methods so that each reads as an outline of its document, and so that every nested part opens and closes its own elements in one place. The XML written, the argument checks and the signatures must stay exactly as they are, since callers depend on all three.

Both methods work today, and I am not looking for a wrong result in them. The trouble is that the shape of the XML is hard to see from the code. An XmlWriter closes whatever is innermost, so a WriteEndElement says nothing about which element it means. In these two methods, the opening and closing calls of an outer element can stand far apart, with the calls for several inner elements in between.

WriteChartEx is the clearer case. The element opened with ChartsNamespacePrefix and given an empty macro attribute is closed only after the offset and the whole graphic have been written. Just before that close stand three other WriteEndElement calls, and after it come the ChildShapes element and two more closes for the anchor and the drawing root. That makes six identical calls with one unrelated line among them, and a comment has to explain which is which.

The comment itself shows the weakness. It says that the call closes the element opened before the chart-namespace children, after graphicData and graphic were closed. That is correct, but nothing enforces it. If someone adds a child under the graphic and forgets its end call, every later call closes one level too deep. ChildShapes then lands in the wrong parent, and the writer raises no complaint at that point.

WriteChartSheet has the same habit in a milder form. The two elements for the sheet views are opened, given attributes and closed in the middle of the method, followed by the protection call and then by a group of page calls that share one EmptyRelationSource. These are separate parts of the chart sheet, yet they read as a single sequence with local variables declared along the way.

The rule I want is simple: a private method that opens an element also closes it, so it leaves the writer at the depth where it found it. The entry methods keep the document declaration, the root and, for the drawing, the absolute anchor. Everything I take out becomes a named step. WriteChartEx then lists its anchor's children in order: position, size, frame and ChildShapes, followed by the two closing calls.

For the chart sheet I take out two steps. WriteChartSheetViews covers the views with the zoom, workbook view id and zoom-to-fit attributes. WriteChartSheetPageSettings covers margins, page setup and header/footer, and it owns the EmptyRelationSource because nothing else in those lines needs it. I leave the drawing reference where it is. It is one flat element, and moving it would add a name without making any nesting easier to follow.

In the drawing, the frame needs a second level. WriteChartExFrame opens the frame, writes the macro attribute, hands the properties to WriteChartExFrameProperties, writes the zero offset, hands the rest to WriteChartExGraphic and closes the frame. Its opening and closing calls then sit a few lines apart in a short body, so the long comment about that close is no longer needed. The comment about the anchor and the root stays, because those two calls still sit together at the end of WriteChartEx.

The size calculation becomes GetChartExSize, which returns the Size and writes nothing. The expressions stay as they are, because the fallbacks are observable in the file. With Width 0 and Height 500, the present code passes 8666049 by 500 to WriteSheetSize, and the new method returns the same pair. With Width 1234.7 and Height -1, both give 1234 by 6293304, because the cast truncates and a negative height takes its own fallback.

I also considered a small disposable scope, so that each element could be written inside a using block. It would tie open and close together even more tightly, but it would bring in a new type and a way of writing that nothing in these lines uses. Building the tree in memory with LINQ to XML is a poorer fit still: WriteSheetSize, WriteOff and the page helpers all take the XmlWriter directly, so the two models would have to be mixed. Plain private methods keep to what is already here.

Another tempting shortcut is to drop the final closes and let WriteEndDocument finish whatever is open. That would hide exactly the mistake I want to make visible, since a missing end call would be repaired silently at the end, with the elements in the wrong place. It might also alter what a caller finds if it goes on using the writer afterwards. I keep the explicit closes.

The order of evaluation deserves care, because some steps read chart properties between writes. The size is still computed after the position has been written and before WriteSheetSize runs. The page setup is still read after the protection call. The zoom values are still read once their sheet view element is open. If one of those reads throws, the writer has therefore received the same content as it would today, and the exception is the same one.

The new methods are private and static, since none of them needs instance state, and their names carry the ChartSheet or ChartEx prefix to tie each one to its document. The class is partial, so a clash with a member elsewhere is conceivable and still has to be checked, though the specific prefixes make it unlikely. They carry no argument checks of their own: both entry methods validate the writer and the chart before any step runs.

Callers should notice nothing. WorksheetPartWriter creates a ChartXmlWriter and calls WriteChartSheet and WriteChartEx with a writer, a chart and a relation id, and both signatures stay as they are. The opening comment of the file gains a sentence stating the rule that nested parts close what they open, so that whoever adds the next element knows where it belongs.

A test should fix the output rather than the structure. I would write each document to a string for a chart with ordinary dimensions and compare the whole text with what the present code produces, then repeat it for the drawing with a width of zero and a height of 500. Those comparisons should also confirm that ChildShapes is a direct child of the anchor, next to the frame and not inside it. For the sheet, a zoom of 100 and a zoom of 80 are both worth covering, because 100 is passed as the default value and is probably treated differently.

@@ -5,7 +5,8 @@
  * then a drawing reference keyed by the given relationship id. WriteChartEx emits a drawing
  * document holding one absolute anchor at the origin, sized from the chart, whose graphic refers
  * to the chart part by relationship id. Both call WriteStartDocument, so each needs a writer with
- * nothing written yet.
+ * nothing written yet. The larger nested parts of both documents are written by private methods,
+ * each of which closes every element it opens.
  */
 #pragma warning disable 1591
 
@@ -47,6 +48,30 @@
 		writer.WriteStartElement(OfficePackageConstants.Chartsheet_Tag, WorksheetXmlWriter5.Worksheet);
 		writer.WriteAttributeString("xmlns", "r", null, WorksheetXmlWriter5.OfficeDocumentRelation);
 		writer.WriteElementString(WorksheetXmlWriter5.SheetPr, string.Empty);
+		WriteChartSheetViews(writer, chart);
+		XlsWorkbook book = chart.ParentWorkbook;
+		// Protection and the legacy drawing go through the workbook's worksheet writer instance,
+		// while margins, page setup and header/footer use static helpers.
+		WorksheetXmlWriter5 sheetWriter = book.DataHolder.GetWorksheetWriter();
+		sheetWriter.WriteSheetProtection(writer, chart);
+		WriteChartSheetPageSettings(writer, chart);
+
+		writer.WriteStartElement(XMLTags.Worksheet_Drawing);
+		// The id attribute is written in the office-document relationship namespace declared on
+		// the root as prefix r.
+		writer.WriteAttributeString(WorksheetXmlWriter5.eId, WorksheetXmlWriter5.OfficeDocumentRelation, name);
+		writer.WriteEndElement();
+		sheetWriter.WriteLegacyDrawing(writer, chart);
+		WorksheetXmlWriter5.WriteHeaderFooterDrawing(writer, chart, new NullWriteContext(), null);
+		// Closes the chartsheet root element.
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the sheet views, holding one view with the zoom settings of the chart.
+	/// </summary>
+	private static void WriteChartSheetViews(XmlWriter writer, XlsChart chart)
+	{
 		writer.WriteStartElement(WorksheetXmlWriter5.SheetViews);
 		writer.WriteStartElement(WorksheetXmlWriter5.SheetView);
 		// Zoom is passed with 100 as its default value, and ZoomToFit below with false.
@@ -56,29 +81,25 @@
 		// Closes sheetView, then sheetViews.
 		writer.WriteEndElement();
 		writer.WriteEndElement();
-		XlsWorkbook book = chart.ParentWorkbook;
-		// Protection and the legacy drawing go through the workbook's worksheet writer instance,
-		// while margins, page setup and header/footer use static helpers.
-		WorksheetXmlWriter5 sheetWriter = book.DataHolder.GetWorksheetWriter();
-		sheetWriter.WriteSheetProtection(writer, chart);
+	}
+
+	/// <summary>
+	/// Writes the page margins, the page setup and the header/footer, in that order.
+	/// </summary>
+	private static void WriteChartSheetPageSettings(XmlWriter writer, XlsChart chart)
+	{
 		IPageSetupBase pageSetup = chart.PageSetup;
 		// One EmptyRelationSource instance is shared by the three page calls below.
 		IPageSetupTarget pageSetupTarget = new EmptyRelationSource();
 		WorksheetXmlWriter5.WritePageMargins(writer, pageSetup, pageSetupTarget);
 		WorksheetXmlWriter5.WritePageSetup(writer, pageSetup, pageSetupTarget);
 		WorksheetXmlWriter5.WriteHeaderFooter(writer, chart.PageSetupBase, pageSetupTarget);
-
-		writer.WriteStartElement(XMLTags.Worksheet_Drawing);
-		// The id attribute is written in the office-document relationship namespace declared on
-		// the root as prefix r.
-		writer.WriteAttributeString(WorksheetXmlWriter5.eId, WorksheetXmlWriter5.OfficeDocumentRelation, name);
-		writer.WriteEndElement();
-		sheetWriter.WriteLegacyDrawing(writer, chart);
-		WorksheetXmlWriter5.WriteHeaderFooterDrawing(writer, chart, new NullWriteContext(), null);
-		// Closes the chartsheet root element.
-		writer.WriteEndElement();
-	}
-
+	}
+
+	/// <summary>
+	/// The drawing root and the absolute anchor opened here stay open until the last two
+	/// WriteEndElement calls. The chartPartName argument becomes the relationship id of the chart.
+	/// </summary>
 	public void WriteChartEx(XmlWriter writer, XlsChart chart, string chartPartName)
 	{
 		if (writer == null)
@@ -90,18 +111,54 @@
 		writer.WriteStartElement(WorksheetXmlWriter5.SpreadsheetDrawingPrefix, OfficePackageConstants.WorksheetDrawing_Tag, WorksheetXmlWriter5.SpreadsheetDrawingNamespace);
 		writer.WriteAttributeString(Tags.xmlns, OfficeXmlConstants.DrawingMLNamespacePrefix, null, OfficeXmlConstants.DrawingMLNamespace);
 		writer.WriteStartElement(OfficePackageConstants.AbsoluteAnchor_Tag, WorksheetXmlWriter5.SpreadsheetDrawingNamespace);
+		WriteChartExPosition(writer);
+		WorksheetXmlWriter5.WriteSheetSize(writer, GetChartExSize(chart));
+		WriteChartExFrame(writer, chart, chartPartName);
+		writer.WriteElementString(XmlSerializationHelper.ChildShapes, WorksheetXmlWriter5.SpreadsheetDrawingNamespace, string.Empty);
+		// Closes the absolute anchor, then the drawing root.
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the anchor position, which is always the origin.
+	/// </summary>
+	private static void WriteChartExPosition(XmlWriter writer)
+	{
 		writer.WriteStartElement(OfficePackageConstants.Position_Tag, WorksheetXmlWriter5.SpreadsheetDrawingNamespace);
 		writer.WriteAttributeString(OfficePackageConstants.X_Attribute, WorksheetXmlWriter5.ZeroString);
 		writer.WriteAttributeString(OfficePackageConstants.Y_Attribute, WorksheetXmlWriter5.ZeroString);
 		writer.WriteEndElement();
+	}
+
+	private static Size GetChartExSize(XlsChart chart)
+	{
 		// Each dimension falls back to its own fixed value when not positive; for example Width 0
 		// and Height 500 give a size of 8666049 by 500. Positive values are truncated by the int
 		// cast, so 1234.7 becomes 1234.
-		Size size = new Size(chart.Width > 0 ? (int)chart.Width : 8666049,
+		return new Size(chart.Width > 0 ? (int)chart.Width : 8666049,
 			chart.Height > 0 ? (int)chart.Height : 6293304);
-		WorksheetXmlWriter5.WriteSheetSize(writer, size);
+	}
+
+	/// <summary>
+	/// Writes the frame that holds the chart: its properties, its offset and its graphic.
+	/// </summary>
+	private static void WriteChartExFrame(XmlWriter writer, XlsChart chart, string chartPartName)
+	{
 		writer.WriteStartElement(OfficePackageConstants.ChartsNamespacePrefix, WorksheetXmlWriter5.SpreadsheetDrawingNamespace);
 		writer.WriteAttributeString(OfficePackageConstants.Macro_Attribute, string.Empty);
+		WriteChartExFrameProperties(writer, chart);
+		// The offset is written with all four values zero.
+		ShapeXmlWriter.WriteOff(writer, WorksheetXmlWriter5.SpreadsheetDrawingNamespace, OfficeXmlConstants.DrawingMLNamespace, 0, 0, 0, 0);
+		WriteChartExGraphic(writer, chartPartName);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the chart-namespace element that carries the frame's id, name and layout.
+	/// </summary>
+	private static void WriteChartExFrameProperties(XmlWriter writer, XlsChart chart)
+	{
 		writer.WriteStartElement(OfficePackageConstants.Chart_Tag, OfficeXmlConstants.ChartMLNamespace);
 		writer.WriteStartElement(OfficePackageConstants.Chart_Tag, OfficeXmlConstants.ChartMLNamespace);
 		// One child carries the fixed id value and the chart's Name; the next holds a layout
@@ -115,8 +172,13 @@
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteEndElement();
-		// The offset is written with all four values zero.
-		ShapeXmlWriter.WriteOff(writer, WorksheetXmlWriter5.SpreadsheetDrawingNamespace, OfficeXmlConstants.DrawingMLNamespace, 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes the graphic, whose data refers to the chart part by relationship id.
+	/// </summary>
+	private static void WriteChartExGraphic(XmlWriter writer, string chartPartName)
+	{
 		writer.WriteStartElement(OfficePackageConstants.Graphic_Tag, OfficeXmlConstants.DrawingMLNamespace);
 		writer.WriteStartElement(OfficePackageConstants.GraphicData_Tag, OfficeXmlConstants.DrawingMLNamespace);
 		writer.WriteAttributeString(OfficePackageConstants.Uri_Attribute, OfficeXmlConstants.ChartMLNamespace);
@@ -124,13 +186,6 @@
 		// chartPartName is written unchecked, unlike name in WriteChartSheet.
 		writer.WriteAttributeString(WorksheetXmlWriter5.eId, WorksheetXmlWriter5.OfficeDocumentRelation, chartPartName);
 		writer.WriteEndElement();
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-		// Closes the element opened before the chart-namespace children, after graphicData and
-		// graphic were closed.
-		writer.WriteEndElement();
-		writer.WriteElementString(XmlSerializationHelper.ChildShapes, WorksheetXmlWriter5.SpreadsheetDrawingNamespace, string.Empty);
-		// Closes the absolute anchor, then the drawing root.
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
